The logo animation throws an index-out-of-range error whenever the pagination rests on its last page, unless the keyframe list carries an extra, unused entry past the final page. Overscrolling before the first page far enough, or past the end, fails the same way, and an empty keyframe list fails on every frame. The animation should need exactly one keyframe per page. It should hold the first or last pose when the position runs outside that range, and leave the logo alone when no keyframes are set. Callers should also be able to query the blended pose for a given position.

Each LateUpdate casts paginationController.activePosition to int, stores it in key, and blends keyFrames[key] with keyFrames[key + 1] by the fractional remainder. The x and y of the result become the local position of targetTransform and z becomes a uniform scale. The blend itself is sound. The indexing around it is not, and the comment on the private key field states the consequence outright: keyFrames needs one more entry than the highest page index reached.

That requirement is awkward. With three pages and three keyframes, the natural setup, resting on the last page gives activePosition 2.0. The cast gives key 2, and keyFrames[3] throws. This happens on every LateUpdate for as long as the user stays on that page. The only workaround is a fourth dummy keyframe, which is never visibly reached at rest but still has to be authored. Overscroll makes it worse. A pagination control that lets the position run past the last page, say to 2.3, still reads index 3. A position of -1.3 before the first page casts to -1 and reads keyFrames[-1]. Small negative values such as -0.3 happen to survive, because the cast truncates toward zero to key 0 and Vector3.Lerp clamps the negative fraction to 0. That is luck, not design. An empty keyFrames array fails on keyFrames[key] immediately.

I want the sampling to treat keyFrames as one pose per page, with index 0 through keyFrames.Length - 1. Any position at or below zero holds the first pose, and any position at or above the last index holds the last pose. Between those, the blend works as it does now. I am pulling this into a public method, SampleKeyFrames, that takes a position and returns the blended Vector3. LateUpdate then only feeds it activePosition and applies the result. Other code, for example something that wants to preview the pose for a page before scrolling there, can ask for the same value without copying the indexing rules. The method still writes key, so the private field keeps a meaning: the lower keyframe index of the last sample, always inside the array.

Inside the method I take lastIndex as keyFrames.Length - 1. A single keyframe, or a position that is not greater than zero, returns keyFrames[0]. I write the lower test as !(position > 0f) rather than position <= 0f so that a NaN position also falls to the first pose. Otherwise NaN would reach Mathf.FloorToInt and come back as a huge negative index. A position at or above lastIndex returns keyFrames[lastIndex]. Anything left lies strictly between 0 and lastIndex, so Mathf.FloorToInt gives a key from 0 to lastIndex - 1, and key + 1 is at most lastIndex. I use FloorToInt instead of the cast because the two differ only for negative values. Those are already handled above, but floor states the intent of taking the page at or below the position.

I considered clamping activePosition once and keeping the old cast and lerp. Clamping to lastIndex still leaves key equal to lastIndex at the end, so it still reads key + 1, and the special case is needed anyway. Padding the array at runtime with a copy of the last pose would hide the problem but allocate and distort keyFrames.Length for anyone reading it. Explicit end cases are shorter and clearer.

The empty array is the one case with no pose to return. I check keyFrames.Length == 0 in LateUpdate and return early, leaving targetTransform where it is. SampleKeyFrames itself assumes at least one keyframe. Its doc comment says so, which keeps the public method honest instead of inventing a zero pose that would collapse the scale to nothing.

Existing setups that already carry the dummy entry keep their behaviour for every position up to the old last page. With four keyframes and three pages, activePosition 2.0 now has lastIndex 3, so the end case does not apply. Floor gives key 2, and the result is Lerp(keyFrames[2], keyFrames[3], 0), which is keyFrames[2], exactly as before. The only differences for such setups are at or past position 3, and at or below -1, where they used to throw and now hold the dummy pose or the first pose. The fade and the Proceed timing are untouched, and so are the public fields and StartTransition, so anything wired in the inspector keeps working.

Two worked examples. With three keyframes and activePosition 1.25, the present code gives key 1 and a point a quarter of the way from keyFrames[1] to keyFrames[2]. The new code takes the same path through floor and gives the same value. With three keyframes and activePosition 2.0, the present code reads keyFrames[3] and throws. The new code sees 2.0 >= lastIndex 2, sets key to 2, and returns keyFrames[2], so the logo rests on the last page's pose. At -1.3 the present code reads keyFrames[-1]. The new code returns keyFrames[0].

The comments need to follow. The file header says the integer part of activePosition picks the two keyframes. I am rewording it to the floor and adding that positions outside the range hold the nearest end keyframe. The worked example comment moves into the new method with the arithmetic unchanged. The keyFrames summary gains a note that it holds one entry per page, with x and y as position and z as scale. The key field's comment, which currently states the one-extra-entry requirement, becomes a description of what key now holds.

A test should pin down several cases. With keyFrames of length 3, sampling at 0, 1.25, 2, 2.5, -0.3, -1.3 and NaN should give keyFrames[0], the quarter blend, keyFrames[2], keyFrames[2], keyFrames[0], keyFrames[0] and keyFrames[0]. A single-keyframe array should return that keyframe for any position. A LateUpdate with an empty array should leave targetTransform's localPosition and localScale unchanged and not throw.

@@ -1,7 +1,8 @@
 /*
  * Animates a logo from keyframes that follow the pagination position, and fades a black image to
- * opaque before raising Proceed. The integer part of activePosition picks two neighbouring
- * keyframes, and the fraction blends them. Proceed fires one further delay after the fade ends.
+ * opaque before raising Proceed. The floor of activePosition picks two neighbouring keyframes,
+ * and the fraction blends them. Positions outside the keyframe range hold the nearest end
+ * keyframe. Proceed fires one further delay after the fade ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,8 @@
         public Transform targetTransform;
 
         /// <summary>
-        /// Key frames for logo animation
+        /// Key frames for logo animation, one per page. x and y give the local position and z a
+        /// uniform scale.
         /// </summary>
         public Vector3[] keyFrames;
 
@@ -38,7 +40,7 @@
 
         #region Private Fields
         /// <summary>
-        /// keyFrames needs one more entry than the highest page index reached.
+        /// Index of the lower keyframe used by the last sample, always inside the keyFrames range.
         /// </summary>
         private int key;
         #endregion
@@ -46,11 +48,13 @@
         #region Unity Methods
         private void LateUpdate()
         {
-            key = (int)paginationController.activePosition;
-            // For example, activePosition 1.25 gives key 1 and a point a quarter of the way from
-            // keyFrames[1] to keyFrames[2]. Its x and y set the position, and its z sets a uniform
-            // scale.
-            var value = Vector3.Lerp(keyFrames[key], keyFrames[key + 1], paginationController.activePosition - key);
+            // With no keyframes there is no pose to apply, so the logo stays where it is.
+            if (keyFrames.Length == 0)
+            {
+                return;
+            }
+            // Its x and y set the position, and its z sets a uniform scale.
+            var value = SampleKeyFrames(paginationController.activePosition);
 
             //positionController
             targetTransform.localPosition = (Vector2)value;
@@ -61,6 +65,31 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the blended keyframe for a pagination position. Positions at or below zero, and
+        /// NaN, hold the first keyframe; positions at or past the last index hold the last keyframe.
+        /// keyFrames must hold at least one entry.
+        /// </summary>
+        public Vector3 SampleKeyFrames(float position)
+        {
+            int lastIndex = keyFrames.Length - 1;
+            // Written as !(position > 0f) so that NaN also falls to the first keyframe.
+            if (lastIndex == 0 || !(position > 0f))
+            {
+                key = 0;
+                return keyFrames[0];
+            }
+            if (position >= lastIndex)
+            {
+                key = lastIndex;
+                return keyFrames[lastIndex];
+            }
+            key = Mathf.FloorToInt(position);
+            // For example, position 1.25 gives key 1 and a point a quarter of the way from
+            // keyFrames[1] to keyFrames[2].
+            return Vector3.Lerp(keyFrames[key], keyFrames[key + 1], position - key);
+        }
+
         public void StartTransition()
         {
             StartCoroutine("FadeToBlack");
